The download screen test only looks at the screen once the load is over. It compares the progress label at the very end, so a bar that jumps backwards, or a tap prompt that shows too early, goes unnoticed. Nothing covers a player who taps while the mission is still loading. We want the tests to follow the screen for the whole load: progress starts short of the end and never falls, the prompt stays hidden until the screen really waits for it, and an early tap does not dismiss the screen. Every existing check must stay.

The present test starts a mission, runs frames until the download screen exists, and then runs frames again until its state is WaitForTap. Only after that does it look at anything: the Progress label must read "100%", the level must be Firenze_SantaCroce and TapToStart must be active. The condition passed to the second wait compares the state and nothing else, so every frame of the load itself goes by unobserved.

That leaves real gaps. Suppose the label reads 0%, 40%, 20% and then 100% over four frames. Today this passes, because only the last text is compared. A label that reads 100% from the moment the screen appears passes as well. TapToStart is asserted active at the end, but a prompt that is active from the first frame satisfies that assertion equally. The only tap sent to the screen comes after WaitForTap, so a screen that closes on any tap at any time looks correct too.

The natural place to observe the load is the condition given to FramesUntil. It is presumably evaluated once per frame, and it already holds the screen. I turn it into a block that reads the label, compares it with the previous reading, checks the prompt and finally returns whether the state is WaitForTap. The alternative is a loop of my own around PlayerLoop.RunFrame, but then I need my own limit on frames for a load that never ends. FramesUntil probably has such a limit, and the test relies on it for its waits already.

The comparison has to allow equal readings, since several frames can easily pass without the whole percent changing. So the rule is that a reading may not be below the one before it. With the sequence above, the reading of 20 after 40 now fails with "Progress fell from 40% to 20%". A sequence of 0, 40, 40, 100 passes. Before the second wait I also take one reading and require it to be below 100, which catches the label that is stuck at its end value from the start; a bar that never moves off 0 is still caught by the existing "100%" assertion.

Reading the label means parsing it. The final text is "100%", so I strip the percent sign and parse the rest as plain digits with the invariant culture, which needs System.Globalization. Allowing no sign or white space is deliberate: a label such as "-1%" or an empty one is itself a fault, and the parse throws on it. This assumes the label shows a whole percentage from the frame in which the screen appears. That is probably so, but it still has to be checked against the screen, because a label filled one frame late would trip the first reading.

For the prompt I accept either no object or an inactive one while the state is anything but WaitForTap. Whether GameObject.Find returns inactive objects here is something I do not want the test to depend on, so both cases count as hidden. In the frame where the state becomes WaitForTap the prompt may be active, and the existing activeSelf assertion then demands that it is.

The early tap deserves its own test, since it changes the run. It first asserts that the state is not yet WaitForTap, otherwise the tap is not early and the test proves nothing. It then clicks the root object, as the closing tap does, and follows the load to its end with the same checks. One more frame runs afterwards, and the state must still be WaitForTap, so a tap that is remembered and applied late should show up as well. If the early tap removes the screen during the load, the next label lookup finds nothing and the test fails there.

Both tests need the same start, from creating the assassin to finding the screen. I make that opening part a private static helper that returns the screen component, rather than copying it. The steps keep their order, and the existing test keeps its name and its assertions after the wait, including the tap that closes the screen.

The comment saying that progress is only checked once the state is WaitForTap becomes false, so it goes. The overview at the top describes a single test with checks at the end only, and it has to describe the shared start, the checks during the load and the early tap instead. Nothing outside the tests changes, and nothing new is visible to other classes apart from one more test case.

@@ -1,11 +1,13 @@
 /*
- * Drives one mission start end to end through the game's UI against a local game server. Each test
+ * Drives mission starts end to end through the game's UI against a local game server. Each test
  * gets a fresh server and prefs file: the constructor boots the game and Dispose shuts it down.
- * The test creates an assassin, picks a mission, presses StartMission and runs frames until the
- * download screen appears. It then waits for the screen's WaitForTap state, checks the progress
- * label, the loaded level and the tap prompt, and taps to close it.
+ * Each test creates an assassin, picks a mission, presses StartMission and runs frames until the
+ * download screen appears. It then follows the load to the screen's WaitForTap state, checking on
+ * the way that progress never falls and the tap prompt stays hidden. One test checks the finished
+ * screen and taps to close it, the other taps too early and expects the screen to stay.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Acier.Tests.Screens;
 using Acier.Tests.Web;
@@ -46,8 +48,8 @@
             m_server.Dispose();
         }
 
-        [Fact]
-        public void AMissionStartedFromTheLoadoutLoadsUnderTheDownloadScreenWhoseProgressEndsAtTheTap()
+        /// <summary>Starts a mission from the loadout and returns its download screen as soon as it appears.</summary>
+        private static UIDownloadScreenDetails StartMission()
         {
             ProfileManager profile = ProfileManager.Instance;
             MissionScreensTests.Call(_cb => profile.CreateAssassin(AcierProtocol.Assassin.EClassTypeId.Thief, "", "Claudia", "Auditore", _cb));
@@ -62,10 +64,13 @@
             UICamera.Click(GameObject.Find("StartMission"));
 
             MissionScreensTests.FramesUntil(() => GameObject.Find("UIDownloadScreen") != null);
-            UIDownloadScreenDetails screen = GameObject.Find("UIDownloadScreen").GetComponent<UIDownloadScreenDetails>();
-            // Progress is only checked once the state is WaitForTap, which is where it should read
-            // "100%".
-            MissionScreensTests.FramesUntil(() => screen.State == UIDownloadScreenDetails.EState.WaitForTap);
+            return GameObject.Find("UIDownloadScreen").GetComponent<UIDownloadScreenDetails>();
+        }
+
+        [Fact]
+        public void AMissionStartedFromTheLoadoutLoadsUnderTheDownloadScreenWhoseProgressEndsAtTheTap()
+        {
+            FramesUntilWaitForTap(StartMission());
             Assert.Equal("100%", GameObject.Find("UIDownloadScreen/Progress").GetComponent<UILabel>().text);
             Assert.Equal("Firenze_SantaCroce", Application.loadedLevelName);
             Assert.True(GameObject.Find("UIDownloadScreen/TapToStart").activeSelf);
@@ -75,5 +80,41 @@
             UICamera.Click(GameObject.Find("UIDownloadScreen"));
             MissionScreensTests.FramesUntil(() => GameObject.Find("UIDownloadScreen") == null);
         }
+
+        [Fact]
+        public void ATapWhileTheMissionStillLoadsLeavesTheDownloadScreenOpen()
+        {
+            UIDownloadScreenDetails screen = StartMission();
+            Assert.NotEqual(UIDownloadScreenDetails.EState.WaitForTap, screen.State);
+            UICamera.Click(GameObject.Find("UIDownloadScreen"));
+
+            FramesUntilWaitForTap(screen);
+            // One more frame, so a tap that was only remembered would show here.
+            PlayerLoop.RunFrame();
+            Assert.Equal(UIDownloadScreenDetails.EState.WaitForTap, screen.State);
+        }
+
+        /// <summary>Runs the load to its end, checking the progress label and the tap prompt on the way.</summary>
+        private static void FramesUntilWaitForTap(UIDownloadScreenDetails screen)
+        {
+            int last = ReadProgress();
+            Assert.True(last < 100, "Progress is at its end before the load is");
+            MissionScreensTests.FramesUntil(() =>
+            {
+                int now = ReadProgress();
+                Assert.True(now >= last, "Progress fell from " + last + "% to " + now + "%");
+                last = now;
+                bool waiting = screen.State == UIDownloadScreenDetails.EState.WaitForTap;
+                GameObject prompt = GameObject.Find("UIDownloadScreen/TapToStart");
+                Assert.True(waiting || prompt == null || !prompt.activeSelf, "The tap prompt shows during the load");
+                return waiting;
+            });
+        }
+
+        private static int ReadProgress()
+        {
+            string text = GameObject.Find("UIDownloadScreen/Progress").GetComponent<UILabel>().text;
+            return int.Parse(text.TrimEnd('%'), NumberStyles.None, CultureInfo.InvariantCulture);
+        }
     }
 }
